When no hand card is selected, the drag handler still gives positive answers. A missing agent counts as the main agent, and a pick may end successfully as long as some target is chosen, even though there is no card to play on it. With nothing selected, both questions should be answered with no, so that dragging never acts on a card that isn't there. Answers while a card is selected must stay as they are.

CheckIsMainAgent is a bare comparison: HandCardsManager.ins.CurrentSelectedCard == agentBase. Its comment promises that only the currently selected card counts as the main agent, but the comparison also holds when both sides are null. So an empty selection and a missing agent match each other, and the method claims there is a main agent when there is neither a card nor an agent. PickEndCheckOtherCondition has a related gap. It asks only whether CardTargetManager.ins.CurrentSelectedTarget is set, and says nothing about whether there is still a card to play on that target.

Both come from the same unasked question: is a card selected at all? The card and the target belong to two different managers, so a target can probably outlive the selection for a moment, for instance if the card is dropped while the target is still marked. I want the question asked once, in a small private helper, HasSelectedCard, which both methods consult before their existing check. Testing agentBase for null inside CheckIsMainAgent would close the first hole, but it would do nothing for the pick end, where no agent is passed in. Asking about the selection covers both with one rule.

Take concrete inputs. With CurrentSelectedCard null, CheckIsMainAgent(null) gives true today and will give false. With card A selected, CheckIsMainAgent(A) stays true, and passing another card B or null stays false, because the same comparison still decides. For the pick end, no selected card with a chosen target gives true today and will give false. A selected card with a chosen target stays true, and a selected card without a target stays false.

The existing expressions stay in place after the new check, so nothing shifts while a card is selected. One small difference is that the pick end now reads HandCardsManager.ins as well, and does not touch CardTargetManager.ins when there is no card. CheckIsMainAgent already dereferences the card manager without a guard, so this adds no new kind of assumption to the class. If the agents are Unity components, which is likely since this handler is itself fetched with GetComponent from a card object, a destroyed card probably compares equal to null and is treated as no selection, which is what I want. The comments on both methods need to state the wider rule. What still has to be checked is that the drag framework does not lean on a null agent being reported as main, and that the card stays selected until the pick-end question has been asked.

A test should pin down the empty selection first: a null agent is not the main agent, and a chosen target alone does not let a pick end. Beside that it should keep the positive cases, where the selected card is recognised as main and a selected card with a target passes, plus the two negatives of a different card and a missing target. The signatures stay as they are, so code that looks the component up on a card object is unaffected.

@@ -55,11 +55,23 @@
 
 	/// <summary>
 	/// Reference comparison: only the card the manager currently has selected counts as the main
-	/// agent.
+	/// agent. With nothing selected there is no main agent, so a null agent does not match the
+	/// empty selection.
 	/// </summary>
 	public override bool CheckIsMainAgent(HandAgentBase agentBase)
 	{
+		if (!HasSelectedCard())
+			return false;
 		return HandCardsManager.ins.CurrentSelectedCard == agentBase;
+	}
+
+	/// <summary>
+	/// Whether the manager has a card selected at all. Answers about the selected card are only
+	/// meaningful while this holds.
+	/// </summary>
+	private bool HasSelectedCard()
+	{
+		return null != HandCardsManager.ins.CurrentSelectedCard;
 	}
 
 	public override bool IsPickUp()
@@ -73,10 +85,14 @@
 	}
 
 	/// <summary>
-	/// Ending a pick counts only when the target manager has a target chosen.
+	/// Ending a pick counts only when a card is still selected and the target manager has a target
+	/// chosen. The two managers keep their state separately, so a chosen target alone does not
+	/// prove that there is a card to play on it.
 	/// </summary>
 	public override bool PickEndCheckOtherCondition()
 	{
+		if (!HasSelectedCard())
+			return false;
 		return CardTargetManager.ins.CurrentSelectedTarget != null;
 	}
 
